Some columns of the 0115 line carry an enum's number. When such a field holds a value matching none of the enum's named members, typically the zero left by an unset or badly mapped source, that meaningless number is written as if it were a real code. Columns written as letters already come out empty in the same situation. The credit link, credit base, Simples type, ECF situation and ST group columns should do the same, keeping their place in the line. Named members and null must be written exactly as they are today.

The record writes its enum fields in two ways. The ST base goes through a switch that returns a letter for each member it knows and an empty string from its default branch. The credit link, credit base, Simples type, ECF situation and ST group are simply cast to int? and interpolated. A C# enum variable can hold any integer of its underlying type, so that cast passes on whatever number is there, whether or not the enum gives it a name.

The gap shows in the comment on the Simples type, which promises that the column holds 1 or 2, or stays empty when null. That isn't what the cast guarantees. A value that starts as default(TipoTributacaoPISCOFINSSimples) and is then assigned to the nullable property is not null; it is zero. The same happens when a stored integer is cast to the enum without a check. I don't know that any caller does this today, but it is the probable way such a value arrives, and nothing in this output path stops it.

Take Simples_Nacional_Tipo_Tributacao holding 0. The present interpolation gives "0|", a code that means neither of the two members. With the new lines the value is turned into null before the cast, so the column is "|", the same as for an unset field. If the property holds SubstituicaoTributaria, whose number is 2, both the present and the new lines give "2|". The ECF situation behaves alike: a cast 5 falls in a gap of that enum's numbering and gives "5|" now, and will give just "|".

I want the filter to sit between the property and the cast, not to replace the cast. A small generic helper takes the nullable enum, returns null when there is no value or when Enum.IsDefined says the number has no name, and otherwise returns the value untouched. The (int?) stays in ToString, so what is written for a good value is still decided there, and the statement that the enum's own number reaches the column remains true. Enum.IsDefined is in the standard library, and System is the namespace Enum lives in, so no new dependency is needed.

The letter converter suggests another route: a switch for each enum. For the ST group in particular that would be a long list repeating the enum itself, and someone would have to extend it with every new member. Checking against the declared members keeps the enum as the only list. I also considered throwing on an unknown number, but the letter converter already answers an unknown value with an empty column, and making one bad field abort the whole line would be a much harsher change than the one wanted. Checking in the property setters would alter what a caller reads back, which isn't the problem here.

There is one consequence to accept. If somebody casts a group number that is valid in the target layout but has no member in the enum yet, it is written today and will come out empty. The remedy is to add the member first, and I say so in a comment beside that column. Registro_0000 and Registro_0110 only hold lists of this record, so their declarations are unaffected, and the helper is private.

Position in the line matters as much as content. Each of the five columns still appends its own pipe whatever the helper returns, so a discarded value empties one column and shifts nothing after it. The generic constraint is only struct, which keeps to long-standing C# syntax; Enum.IsDefined would reject a non-enum type argument, but the only calls pass nullable enum properties.

A test should set each of the five properties to a cast zero, split the line on the pipe and check that the column is empty and that the number of pieces equals that of a record with everything unset. It should also cover the ECF value 5, since a check for zero alone would miss it. Finally it should go through every named member of each enum and confirm that its number still appears, and that null still gives an empty column.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Cast to int in ToString, so the column holds 1 or 2, or stays empty when null.
+        /// Cast to int in ToString, so the column holds 1 or 2, or stays empty when the value is
+        /// null or is neither of the two members.
         /// </summary>
         public enum TipoTributacaoPISCOFINSSimples
         {
@@ -457,6 +458,21 @@
         }
 
         /// <summary>
+        /// Returns the value only when it is a named member of its enum, and null otherwise. The
+        /// columns written as enum numbers go through here before the cast to int, so an integer
+        /// cast to the enum that matches no member (a zero from an unset source, for example)
+        /// gives an empty column, as it does in the columns written as letters.
+        /// </summary>
+        private TEnum? ManterSomenteMembroDefinido<TEnum>(TEnum? valor) where TEnum : struct
+        {
+            if (!valor.HasValue) return null;
+
+            // IsDefined checks against the enum itself, so a new member is accepted without any
+            // change here.
+            return Enum.IsDefined(typeof(TEnum), valor.Value) ? valor : null;
+        }
+
+        /// <summary>
         /// Formats with the invariant culture and then strips the dot, so the decimals become
         /// implied under any culture: 1.5 with 4 places gives "1.5000" and then "15000". Extra
         /// digits are rounded to the given number of places.
@@ -495,10 +511,10 @@
             linha += $"{ConverterBooleanParaString(PIS_Incidencia_Cumulativa_Lei_12693)}|";
             linha += $"{ConverterBooleanParaString(COFINS_Cumulativa_Lei_10833)}|";
             linha += $"{PIS_COFINS_Entradas_CST}|";
-            // The cast writes the enum's number rather than its name; a null enum becomes a null
-            // int and so an empty column.
-            linha += $"{(int?)PIS_COFINS_Entradas_Vinculo_Credito}|";
-            linha += $"{(int?)PIS_COFINS_Entradas_Base_Credito}|";
+            // The cast writes the enum's number rather than its name; a null enum, or a number
+            // that is no named member, becomes a null int and so an empty column.
+            linha += $"{(int?)ManterSomenteMembroDefinido(PIS_COFINS_Entradas_Vinculo_Credito)}|";
+            linha += $"{(int?)ManterSomenteMembroDefinido(PIS_COFINS_Entradas_Base_Credito)}|";
             linha += $"{PIS_COFINS_Entradas_Codigo_Recolhimento_PIS}|";
             linha += $"{PIS_COFINS_Entradas_Codigo_Recolhimento_COFINS}|";
             linha += $"{ConverterBooleanParaString(PIS_COFINS_Entradas_Aproveitar_Credito_Proporcional)}|";
@@ -557,10 +573,11 @@
             linha += $"{FormatarDecimal(IPI_Valor, 4)}|";
             linha += $"{ConverterBooleanParaString(Simples_Nacional_Produto_Sujeito_Tributacao)}|";
             // Both the Simples type and the ECF situation are written as enum numbers, not as
-            // letter codes.
-            linha += $"{(int?)Simples_Nacional_Tipo_Tributacao}|";
+            // letter codes. Zero, or a number in one of the gaps of the ECF enum such as 5, gives
+            // an empty column.
+            linha += $"{(int?)ManterSomenteMembroDefinido(Simples_Nacional_Tipo_Tributacao)}|";
             linha += $"{ConverterBooleanParaString(Situacoes_Tributarias_ECF_Informar)}|";
-            linha += $"{(int?)Situacoes_Tributarias_ECF_Situacao}|";
+            linha += $"{(int?)ManterSomenteMembroDefinido(Situacoes_Tributarias_ECF_Situacao)}|";
             linha += $"{FormatarDecimal(Situacoes_Tributarias_ECF_Aliquota, 2)}|";
             // The ST base is the one ICMS/ST field written as a letter code.
             linha += $"{ConverterBaseCalculoSTParaString(Substituicao_Tributaria_Base_Calculo)}|";
@@ -570,7 +587,9 @@
             linha += $"{Substituicao_Tributaria_Produto_Incluido}|";
             // Same date format as Vigencia.
             linha += $"{Substituicao_Tributaria_Data_Inicio?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)}|";
-            linha += $"{(int?)Substituicao_Tributaria_Grupo}|";
+            // A group number must be a member of the enum to be written, so a new group has to be
+            // added there first.
+            linha += $"{(int?)ManterSomenteMembroDefinido(Substituicao_Tributaria_Grupo)}|";
             linha += $"{Substituicao_Tributaria_Codigo_Tipo_Mercadoria}|";
             linha += $"{ConverterBooleanParaString(RS_Detalhamento_Anexo_VA_VB)}|";
             linha += $"{RS_Codigo_Detalhamento_Anexo_VA}|";
